The offline tank proxy stores its identity in two styles. Four values go through hand-written private fields, one of them misspelled, while the others are properties that any method in the class could reassign, although they are meant to be set once at construction. Make the fixed values uniformly and visibly fixed, with only current HP changing privately. Callers must read exactly what they read today.

The class keeps its construction-time values in two ways. tankId, level, camp and neckName are private fields, each with a one-line property that only forwards to it. ActorNr, TotalHP, IsAI, Damage, TankGameObject, TankType and the other stats are auto-properties with a private setter. Neither style says that the value is fixed: the four fields are not readonly, and a private setter is open to every method in the class. The field neckName also does not match NickName, the property it feeds, so a reader has to stop and check that they are the same thing.

Get-only auto-properties say what is meant. The constructor can assign them, nothing else in the class can, and the separate fields disappear along with the misspelling. I could mark the four fields readonly and correct the one name, but that keeps the forwarding pairs and leaves the private setters as loose as before. The language level is no obstacle, because the expression-bodied properties already here arrived in the same C# version as get-only auto-properties.

HP is the exception and keeps its private setter, since it has to fall as the tank takes damage. ReviveLeftTime has a public setter, which outside code may use, so it stays too. That leaves a useful contrast: among the values with no public setter, HP is the only one that can still be written after construction. If some method does assign one of the others, the compiler rejects it, so a wrong assumption on my part shows up at build time and not in play. The order in the constructor still matters, because GetTankEtcInfo is called with the TankId property. TankId therefore has to be assigned at the top, where the field is assigned today.

Take an AI tank built with tankId 7, level 3 and an object named Tank3. Today TankId gives 7 and Level gives 3 through their fields, and NickName gives AI_Tank3 through neckName. Afterwards the same three reads give 7, 3 and AI_Tank3 straight from the properties. The difference appears with a stray write. With TotalHP at 100 and HP at 30, HPProgress is 0.3. If a later method in this class set TotalHP to 50, that compiles today and silently moves the bar to 0.6, while with a get-only TotalHP the same line does not build.

Public names, types and getters stay as they are, so calling code needs no adjustment. The type this class derives from is probably an interface that asks only for getters; a private setter could not have satisfied a public one anyway. Only code that writes the private setters through reflection would notice, and that is unlikely here. A test should build one AI proxy and one player proxy, then pin TankId, Level, Camp and NickName to the constructor arguments, with Player as the name in the second case. The compiler covers the rest.

@@ -17,18 +17,13 @@
 [Obsolete("「离线坦克」是没有网络同步的坦克实例，已弃用； 2019年2月17日，IxdaRia.")]
 public class NetAgentProxy_Offline_Obsolete : NetAgentProxy_Obsolete
 {
-    private byte tankId;
-    private int level;
-    private Camp camp;
-    private string neckName;
-
     public NetAgentProxy_Offline_Obsolete(GameObject tankObj, byte tankId, int level, Camp camp, bool isAI)
     {
         IsAI = isAI;
-        this.tankId = tankId;
+        TankId = tankId;
         ActorNr = tankObj.GetInstanceID();
-        this.level = level;
-        this.camp = camp;
+        Level = level;
+        Camp = camp;
         TankGameObject = tankObj;
 
         TotalHP = 100;
@@ -37,7 +32,7 @@
 
         // AI tanks are labelled from their GameObject name, so an object named Tank3 gives
         // AI_Tank3; the human player is always Player.
-        neckName = isAI ? "AI_" + tankObj.name : "Player";
+        NickName = isAI ? "AI_" + tankObj.name : "Player";
 
         var tankTypeInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(TankId);
         // A tank id missing from config falls back to TankType.LT.
@@ -58,10 +53,10 @@
     #region 属性.
 
     public bool IsMirror => false;
-    public byte TankId => tankId;
-    public int Level => level;
-    public Camp Camp => camp;
-    public int ActorNr { get; private set; }
+    public byte TankId { get; }
+    public int Level { get; }
+    public Camp Camp { get; }
+    public int ActorNr { get; }
 
     public bool IsAlive
     {
@@ -79,24 +74,24 @@
 
     public Vector3 TankPosition => TankGameObject.transform.position;
     public Quaternion TankRotation => TankGameObject.transform.rotation;
-    public float TotalHP { get; private set; }
+    public float TotalHP { get; }
     public float HP { get; private set; }
     public bool IsMyself => !IsAI;
-    public bool IsAI { get; private set; }
+    public bool IsAI { get; }
     /// <summary>
     /// Clamped to 0..1, so overkill shows as empty: HP -20 of 100 gives 0, and HP 30 gives 0.3.
     /// </summary>
     public float HPProgress => Mathf.Clamp01(HP / TotalHP);
-    public string NickName => neckName;
-    public float Damage { get; private set; }
-    public GameObject TankGameObject { get; private set; }
+    public string NickName { get; }
+    public float Damage { get; }
+    public GameObject TankGameObject { get; }
 
-    public TankType TankType { get; private set; }
-    public float SightRange { get; private set; }
-    public float ReloadInterval { get; private set; }
-    public float MaxSpeed { get; private set; }
-    public float HiddenDegree { get; private set; }
-    public int AiID { get; private set; }
+    public TankType TankType { get; }
+    public float SightRange { get; }
+    public float ReloadInterval { get; }
+    public float MaxSpeed { get; }
+    public float HiddenDegree { get; }
+    public int AiID { get; }
     public int Star => 1;
     public float ReviveLeftTime { get; set; }
     public float LastReceiveStateTime => 0;
